In the Skyrim parameter menu, the minimum and maximum event power can be set independently, so a user can leave the minimum above the maximum. That contradictory range is saved as it stands, and nothing in the menu reacts. The two values should stay consistent while the user edits them: the value just changed wins, and if it crosses the other one, the other one moves to match it, visibly in the menu. One user edit should still write the file once. Opening the menu must keep showing the saved values exactly as stored, without saving anything.

The Skyrim view model registers MinEventPower and MaxEventPower as two unrelated integer dependency properties. Both use the same OnPropertyChanged callback as the other settings, and all that callback does is call OnChangeParameters. Nothing on that path compares the two numbers, although their names say they are the ends of one range.

Take a menu showing a minimum of 20 and a maximum of 50. If the user sets the minimum to 70, the callback runs once and the parameters are saved as 70 and 50. The menu goes on showing those two numbers as if they made sense. Whatever later chooses events by power probably finds nothing that is at least 70 and at most 50, and the user gets no hint why. That consumer still has to be checked, but an inverted range has no useful meaning in any case.

The rule I want is that the latest edit wins. If the new minimum is above the maximum, the maximum rises to it; if the new maximum is below the minimum, the minimum drops to it. With 20 and 50, setting the minimum to 70 gives 70 and 70, and setting the maximum to 10 gives 10 and 10. Setting the minimum to 50 changes nothing else, because equal bounds are a valid range and the check lets them through.

I considered sorting the two numbers only as they are copied into the model. That would save a sane range, but the menu would show one thing and the file would hold another until the next load, when the values would appear to have swapped places. Moving the other property keeps the screen and the saved data in agreement. A WPF coerce callback is another candidate, but it would override the number the user has just entered in favour of the older one, which is the opposite of letting the latest edit win.

To know which bound should follow, the code has to know which one changed. The event arguments already carry the dependency property, so one callback, OnPowerRangeChanged, can serve both bounds and pass e.Property to a small helper, AlignPowerRange. The remaining settings stay on OnPropertyChanged. The comment there says that every property below shares a single callback, which stops being true, so it has to mention the exception.

The delicate part is re-entrancy. Assigning MaxEventPower from inside the change callback of MinEventPower runs the callback again for the maximum before the first call has finished. Without a guard that nested call would save the file, and the outer call would then save it a second time with the same numbers. A second flag, isPowerRangeAligning, is raised around the follow-up assignment. While it is up, the helper returns immediately and so does OnChangeParameters. Once it drops, the outer call carries on to OnChangeParameters and copies both final values in a single save, so the documented promise of one save per change still holds.

Loading needs care as well. While a file is being loaded, isParametersLoading is true and the properties are filled one after another, so the new minimum can briefly sit beside the previous maximum. Aligning at that moment would react to a mixture of old and new numbers. The helper therefore does nothing while that flag is set. It also means that a file already holding 80 and 50 is displayed as 80 and 50 and is not rewritten merely because the menu was opened. The next edit of either bound repairs it: changing the maximum to 60 still leaves it below 80, so the minimum comes down to 60.

One thing I need to check is how the input controls bind to these properties. If they push a value on every keystroke, typing 100 into the maximum passes through 1 first, and a minimum of 20 would be pulled down to 1 and stay there. If they commit when focus leaves the field, only the finished number arrives and this does not happen. It concerns the binding, not the rule itself, but it deserves a look in the running menu.

For callers the surface is compatible. SettingsComplexVM constructs ParametersViewModelSkyrim without arguments and reads its parameters through FactoryModParameters, and neither needs to change. The one thing a caller can notice is that assigning one bound past the other now changes both. The property names, types and defaults remain, and so does the saved format.

Tests should pin both directions, 20 and 50 becoming 70 and 70 or 10 and 10, together with an edit inside the range and an edit to exactly the other bound, which must leave that other bound alone. I would also count saves for a crossing edit and expect exactly one, holding the final pair. A last case loads an inverted pair and expects it back unchanged with no save. These probably need a temporary settings folder, since saving goes to a real path.

@@ -34,6 +34,11 @@
 		/// are not written straight back to disk.
 		/// </summary>
 		private bool isParametersLoading = false;
+		/// <summary>
+		/// While true, one event power bound is being moved to follow the other, so that nested
+		/// change neither moves the range again nor saves a second time.
+		/// </summary>
+		private bool isPowerRangeAligning = false;
 		private readonly GameParametersModel<ParametersModelSkyrim> model = new GameParametersModel<ParametersModelSkyrim>();
 		public ParametersViewModelSkyrim() : base(GameNames.skyrim.ToString()) { }
 		/// <summary>
@@ -50,8 +55,9 @@
 		public string ParameterMaxEventPowerText { get { return Lang.Instance.MaxEventPowerTextParameterSkyrim.Trans; } }
 
 		/// <summary>
-		/// A single static callback is shared by every dependency property below. The cast skips
-		/// any object that is not this view model.
+		/// A single static callback is shared by every dependency property below except the two
+		/// event power bounds, which use OnPowerRangeChanged. The cast skips any object that is
+		/// not this view model.
 		/// </summary>
 		protected static void OnPropertyChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
 		{
@@ -63,13 +69,49 @@
 		}
 
 		/// <summary>
+		/// Callback of MinEventPower and MaxEventPower. The range is put in order first, so the
+		/// save that follows already sees both final values.
+		/// </summary>
+		protected static void OnPowerRangeChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
+		{
+			var thisObj = depObj as ParametersViewModelSkyrim;
+			if (thisObj != null)
+			{
+				thisObj.AlignPowerRange(e.Property);
+				thisObj.OnChangeParameters();
+			}
+		}
+
+		/// <summary>
+		/// Keeps MinEventPower from exceeding MaxEventPower. The bound that was just changed wins
+		/// and the other one moves to the same value. Values filled from a loaded file are left
+		/// exactly as stored.
+		/// </summary>
+		private void AlignPowerRange(DependencyProperty changedProperty)
+		{
+			if (isParametersLoading || isPowerRangeAligning) return;
+			if (MinEventPower <= MaxEventPower) return;
+
+			isPowerRangeAligning = true;
+			if (changedProperty == MinEventPowerProperty)
+			{
+				MaxEventPower = MinEventPower;
+			}
+			else
+			{
+				MinEventPower = MaxEventPower;
+			}
+			isPowerRangeAligning = false;
+		}
+
+		/// <summary>
 		/// WPF invokes the change callback only when the effective value changes, so assigning a
 		/// property its current value does not trigger a save.
 		/// </summary>
 		public static readonly DependencyProperty IsSaveOnTriggerEventProperty = DependencyProperty.Register("IsSaveOnTriggerEvent", typeof(bool), typeof(ParametersViewModelSkyrim), new PropertyMetadata(true, OnPropertyChanged));
 		public static readonly DependencyProperty AutosaveCostLimitProperty = DependencyProperty.Register("AutosaveCostLimit", typeof(int), typeof(ParametersViewModelSkyrim), new PropertyMetadata(ParametersModelSkyrim.DefaultAutosaveCostLimit, OnPropertyChanged));
-		public static readonly DependencyProperty MinEventPowerProperty = DependencyProperty.Register("MinEventPower", typeof(int), typeof(ParametersViewModelSkyrim), new PropertyMetadata(ParametersModelSkyrim.DefaultMinEventPower, OnPropertyChanged));
-		public static readonly DependencyProperty MaxEventPowerProperty = DependencyProperty.Register("MaxEventPower", typeof(int), typeof(ParametersViewModelSkyrim), new PropertyMetadata(ParametersModelSkyrim.DefaultMaxEventPower, OnPropertyChanged));
+		public static readonly DependencyProperty MinEventPowerProperty = DependencyProperty.Register("MinEventPower", typeof(int), typeof(ParametersViewModelSkyrim), new PropertyMetadata(ParametersModelSkyrim.DefaultMinEventPower, OnPowerRangeChanged));
+		public static readonly DependencyProperty MaxEventPowerProperty = DependencyProperty.Register("MaxEventPower", typeof(int), typeof(ParametersViewModelSkyrim), new PropertyMetadata(ParametersModelSkyrim.DefaultMaxEventPower, OnPowerRangeChanged));
 		public static readonly DependencyProperty EventsPowerProperty = DependencyProperty.Register("EventsPower", typeof(string), typeof(ParametersViewModelSkyrim), new PropertyMetadata(ComboBoxDifficultyConverter.DefaultDifficultyText, OnPropertyChanged));
 		/// <summary>
 		/// The value is stored as a bool, but the EffectsType wrapper exposes it as one of two
@@ -130,11 +172,12 @@
 		/// <summary>
 		/// This runs after every single property change and writes the whole parameter set each
 		/// time. For example, moving MinEventPower from 1 to 2 copies all six values and saves the
-		/// file once.
+		/// file once. When one event power bound pulls the other along, the nested change returns
+		/// early here, so that edit is also saved once.
 		/// </summary>
 		public void OnChangeParameters()
 		{
-			if (isParametersLoading) return;
+			if (isParametersLoading || isPowerRangeAligning) return;
 			if (model.Parameters != null)
 			{
 				model.Parameters.EventsPower = EventsPower;
